Applying the options panel can silently replace the user's skin. The colour combo only lists six skins. Any other stored skin is shown as the first entry, and Apply then saves that entry as the default skin. So anyone on an unlisted skin who only toggles a checkbox loses their skin and gets a skin switch they never asked for. A selection index outside the list, including no selection, does the same. The panel should keep the stored skin unless the user actually picks a different entry. The index-to-skin mapping should also no longer be kept in sync by hand in two places.

Today the skin is handled by two hand-written mappings. When the panel loads, a switch in InitializeProperties turns the stored skin into a combo index. Its comment says that any unlisted skin shows as index 0, and the switch has a `default` branch for exactly that case. On Apply, an if/else chain in SaveProperties turns the index back into a skin. Index 0, and anything outside 1 to 5 including -1, becomes `Skin.Default`. The result is then compared with `Options.Skin`, and when it differs the code writes it back and calls `ChangeSkin`.

The two mappings are not inverses for every input. A skin the combo cannot show goes to index 0, and index 0 comes back as `Skin.Default`. Take a stored skin that is not one of the six cases, probably a newer enum value or a stored value the switch does not know. The user opens the panel, ticks `ShowBeta` and presses Apply. The chain yields `Skin.Default`, which differs from the stored skin, so `Options.Skin` is overwritten and the application reskins. The user never touched the combo. An index of -1 or one past the last item ends the same way: the stored skin is dropped for the default.

The fix has to decide what Apply does with the combo, not only what the combo displays. The rule I want is simple. If the selected index is the same one the panel would show for the stored skin, the user has not chosen anything new, so the stored skin stays. Only an index that points at a real entry and differs from that shown index leads to a skin change. An index outside the table keeps the stored skin, instead of quietly falling back to the default.

I could remember the index shown at load in a field and compare against that. But Cancel reloads through InitializeProperties, and the stored skin can only change through this same Apply path, so the field would just duplicate what I can recompute from `Options.Skin`. Recomputing keeps the decision in one spot and needs no extra state to reset. I also prefer a single ordered table of skins by combo position over keeping the switch and the chain. The file header already warns that the two must agree, and one table makes them agree by construction. Both directions then read the same array. Lookup from skin to index uses `Array.IndexOf`, and a miss maps to 0 to keep the current display. That needs `System` imported. The header comment and the two inline comments describing the old mapping become wrong and need rewording.

Every listed skin keeps its old index: Default 0, Light 1, Dark 2, MidnightBlue 3, OceanBreeze 4, SunsetPro 5. The panel therefore looks the same and the combo items in the markup need no change. The `skin != Options.Skin` guard around `ChangeSkin` stays as it is, so an unchanged selection still leads to no reskin.

Worked examples. With the stored skin Dark, the panel shows index 2. If the user picks index 5, the old chain gives SunsetPro. In the new code 5 differs from 2, so `SkinsByIndex[5]` is also SunsetPro, and the result is the same. With an unlisted stored skin, the panel shows 0. Applying without touching the combo used to give `Skin.Default` and a reskin. Now 0 equals the shown index 0, so the stored skin is kept and `ChangeSkin` is not called. With `SelectedIndex` at -1 the old code gave Default. The new code keeps whatever is stored.

One edge case remains. Someone on an unlisted skin who really wants Default cannot get it by leaving the combo on entry 0, because entry 0 is already what they see. Switching away and back before Apply does not help either, since only the final index counts. They have to apply another skin first. I accept that, because the combo cannot tell "kept" from "chose Default" at index 0, and keeping the user's skin is the safer reading.

Tests should cover three things. First, an unlisted stored skin survives an Apply that only changes checkboxes. Second, selecting each index 1 to 5 from a different stored skin saves the matching skin. Third, a selection of -1 leaves `Options.Skin` untouched and does not call `ChangeSkin`. A round trip from each listed skin to its index and back should return the same skin.

@@ -3,10 +3,12 @@
  * values into checkboxes and a colour combo box. Apply writes them back through SaveProperties,
  * which also notes whether a change affects the product list and swaps the skin when it differs.
  * Apply_Click then asks the main window's view model to refresh product data if needed, and both
- * buttons close the panel through ToggleODNTOptions. InitializeProperties and SaveProperties must
- * use the same combo index for each Skin.
+ * buttons close the panel through ToggleODNTOptions. InitializeProperties and SaveProperties read
+ * the combo index for each Skin from the one SkinsByIndex table, and Apply keeps a skin the combo
+ * cannot show unless the user picks another entry.
  */
 using Object_Desktop_Manager.Program;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,29 @@
     /// resets it to false once the product data refresh is started.
     /// </summary>
     private bool RefreshProductInfo { get; set; } = false;
+
+    /// <summary>
+    /// Skin shown by each combo box entry, in item order. Both InitializeProperties and
+    /// SaveProperties read this table, so the index for a skin cannot drift between them.
+    /// </summary>
+    private static readonly Skin[] SkinsByIndex =
+    {
+      Skin.Default,
+      Skin.Light,
+      Skin.Dark,
+      Skin.MidnightBlue,
+      Skin.OceanBreeze,
+      Skin.SunsetPro
+    };
+
+    /// <summary>
+    /// Combo index that shows the given skin; a skin missing from SkinsByIndex shows as index 0.
+    /// </summary>
+    private static int IndexOfSkin(Skin skin)
+    {
+      int index = Array.IndexOf(SkinsByIndex, skin);
+      return index < 0 ? 0 : index;
+    }
 
     public ODNTOptions()
     {
@@ -42,30 +67,10 @@
       this.LaunchInSystray.IsChecked = Options.WindowsStartupMinimized;
       this.HideIncompatibleProducts.IsChecked = Options.HideIncompatibleProducts;
 
-      // The index to skin mapping here must match SaveProperties; for example MidnightBlue shows
-      // as index 3 and index 3 saves back as MidnightBlue. Any unlisted skin shows as index 0.
-      switch (Options.Skin)
-      {
-        case Skin.Dark:
-          this.comboBoxWindowsColorMode.SelectedIndex = 2;
-          break;
-        case Skin.Light:
-          this.comboBoxWindowsColorMode.SelectedIndex = 1;
-          break;
-        case Skin.MidnightBlue:
-          this.comboBoxWindowsColorMode.SelectedIndex = 3;
-          break;
-        case Skin.OceanBreeze:
-          this.comboBoxWindowsColorMode.SelectedIndex = 4;
-          break;
-        case Skin.SunsetPro:
-          this.comboBoxWindowsColorMode.SelectedIndex = 5;
-          break;
-        case Skin.Default:
-        default:
-          this.comboBoxWindowsColorMode.SelectedIndex = 0;
-          break;
-      }
+      // The index to skin mapping comes from SkinsByIndex, which SaveProperties also reads; for
+      // example MidnightBlue shows as index 3 and index 3 saves back as MidnightBlue. Any unlisted
+      // skin shows as index 0.
+      this.comboBoxWindowsColorMode.SelectedIndex = IndexOfSkin(Options.Skin);
     }
 
     private void SaveProperties()
@@ -86,21 +91,15 @@
       Options.WindowsStartupMinimized = (bool)this.LaunchInSystray.IsChecked;
       Options.HideIncompatibleProducts = (bool)this.HideIncompatibleProducts.IsChecked;
 
-      // Indices outside 1 to 5, including -1 for no selection, fall back to Skin.Default.
-      Skin skin = Skin.Default;
+      // A selection that still matches what InitializeProperties shows for the stored skin keeps
+      // that skin, so an unlisted skin is not replaced by Skin.Default. Indices outside the table,
+      // including -1 for no selection, also keep the stored skin.
+      int selectedIndex = this.comboBoxWindowsColorMode.SelectedIndex;
+      Skin skin = Options.Skin;
 
-      if (this.comboBoxWindowsColorMode.SelectedIndex == 2)
-        skin = Skin.Dark;
-      else if (this.comboBoxWindowsColorMode.SelectedIndex == 1)
-        skin = Skin.Light;
-      else if (this.comboBoxWindowsColorMode.SelectedIndex == 3)
-        skin = Skin.MidnightBlue;
-      else if (this.comboBoxWindowsColorMode.SelectedIndex == 4)
-        skin = Skin.OceanBreeze;
-      else if (this.comboBoxWindowsColorMode.SelectedIndex == 5)
-        skin = Skin.SunsetPro;
-      else
-        skin = Skin.Default;
+      if (selectedIndex >= 0 && selectedIndex < SkinsByIndex.Length
+        && selectedIndex != IndexOfSkin(Options.Skin))
+        skin = SkinsByIndex[selectedIndex];
 
       // ChangeSkin runs only when the selection actually differs from the stored skin.
       if (skin != Options.Skin)
